When one of the title tests fails, the message says very little about why. A wrong gold value only shows two numbers, not which save was loaded or whether sign-in was refused. A wrong scene after a tap does not show the game type, the Intro flag or what was on screen. The title check stops at the first missing button. The SKIP checks fail with a bare true/false. I want each failure to explain itself: which save was loaded, the state that decided the scene, every title button that is missing, and the screen text. All checks must stay as strict as they are now.

These tests pin down two decisions: which save the title loads, and where a mode button leads. Each decision depends on hidden state. That state is the cloud file written by TwoSaves, the PlayerPrefs "Data" string, the GAME_NO_SIGNIN variable, and the Intro value inside whichever save won. The assertions only compare final values. When one of them fails, it says nothing about that state.

Take the signed-in case. If the title falls back to PlayerPrefs by mistake, Assert.Equal(1234, DataManager.SharedInstance.Gold) reports expected 1234 and actual 55. That is correct, but the reader still has to work out that 55 is the local save from TwoSaves. They also have to wonder whether GAME_NO_SIGNIN was left set by the other test. I want a small helper, AssertSave, that compares Gold exactly as before. On a mismatch it names the save: 1234 is the cloud save, 55 is the PlayerPrefs save, anything else is neither. It also reports the loaded Intro and the current GAME_NO_SIGNIN value, or "(unset)" when there is none. For the example above, the message becomes "Expected the save with Gold 1234 but loaded Gold 55 (the PlayerPrefs save), Intro 0, GAME_NO_SIGNIN=(unset)". That points straight at the sign-in path.

The scene checks have the same gap. Record goes to "Prologue" only because the loaded save has Intro 0. If Record lands on JUMP instead, the failure today shows "Prologue" against "JUMP" and nothing else. A second helper, AssertLevel, compares Application.loadedLevelName with the expected name. When they differ, it reports the GameType, the Intro and the full Host.Show() text. A failing Record tap would then read "Expected scene Prologue but loaded JUMP, GameType eRecord, Intro 1", followed by the screen. That separates a wrong save from a wrong branch in the button handler.

I call Host.Show() only on the failure path, in both this helper and the SKIP helper. The tests already call it once in each TitleShown. I would rather not add calls on the passing path in case rendering the text costs time or touches state. That is probably harmless, but it is not worth the risk.

I use Assert.True(false, message) rather than Assert.Fail. Assert.True with a message has been in xUnit for a long time. Assert.Fail only exists in newer versions, and I would have to check which one this project uses. The comparisons are still exact equality on the same values, so no check gets looser.

TitleShown has a different weakness. The foreach over the five buttons calls Assert.Contains per button, so the first missing one stops the loop. If the whole button row failed to fade in, the failure names only StartButton_Record. The others stay unknown until the next run. The failure also buries the needle in the full screen text, which holds every object in the scene. I want to collect every button whose "SplashManager/<button> alpha=1 " text is absent. Then I fail once, with the list of missing buttons and the screen lines that mention SplashManager/. Those lines are where an alpha below 1 or a wrong sprite would show.

Host.Show() probably prints one object per line, given entries like "CloudManager/0(Clone): sprite=bg0". So splitting on '\n' and trimming should give readable lines. If it does not, the filtered text is still a subset of the screen and still useful. This needs List<string> and therefore a System.Collections.Generic import. I join with string.Join over ToArray() so that an older Mono profile does not depend on the IEnumerable overload.

The test is still at least as strict. A button passes only if the exact substring is present. string.Contains compares ordinally, which is no looser than the culture comparison Assert.Contains uses. The CloudManager background check stays an Assert.Contains.

In the prologue test, Assert.False(Active("PrologManager/SKIP")) and its Assert.True counterpart fail today with only the boolean. The meaning of that boolean is the point of the test: SKIP shows only once watching the prologue has been saved. A helper, AssertSkip, compares Active against the expected flag. On a mismatch it reports whether SKIP was expected shown or hidden, the current Intro and the screen. A failure after the reboot then shows whether Intro was persisted or the button is simply wrong. AssertSkip has to be an instance method because Active is only used from instance code here. AssertSave and AssertLevel use only static members and can be static like TitleShown.

A few cases need care. GetEnvironmentVariable returns null when the variable is unset, so I substitute "(unset)" to avoid an empty gap in the message. The gold-to-save mapping repeats TwoSaves' literals, 1234 and 55. I add a comment tying them together so a change to one is noticed in the other. All four scene checks, both gold checks and both SKIP checks go through the helpers, so none of those checks keeps the bare form. The comments about Intro 0 and the 25-second run into JUMP stay true as written.

To confirm this works, I would break one input on purpose. For example, leave GAME_NO_SIGNIN set in the signed-in test, and the save failure should name the PlayerPrefs save with GAME_NO_SIGNIN=1. Or blank one button sprite, and the title failure should list exactly that button. Both should still fail for the same reasons as before.

@@ -6,6 +6,7 @@
  * the PlayerPrefs save instead. The loaded save's Intro then decides whether Record opens the
  * prologue first.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -29,14 +30,58 @@
 		PlayerPrefs.SetString("Data", local);
 	}
 
+	// Names the save that was loaded, so a failure tells the cloud save (1234 gold in TwoSaves)
+	// from the PlayerPrefs one (55 gold), and shows whether sign-in was refused.
+	static void AssertSave(int gold)
+	{
+		int loaded = DataManager.SharedInstance.Gold;
+		if (loaded == gold)
+			return;
+		string which = loaded == 1234 ? "the cloud save" : loaded == 55 ? "the PlayerPrefs save" : "neither save";
+		Assert.True(false, "Expected the save with Gold " + gold + " but loaded Gold " + loaded + " (" + which + "), Intro "
+			+ DataManager.SharedInstance.Intro + ", GAME_NO_SIGNIN="
+			+ (System.Environment.GetEnvironmentVariable("GAME_NO_SIGNIN") ?? "(unset)"));
+	}
+
+	// Checks the loaded scene, and on a mismatch reports the game type, Intro and the screen.
+	static void AssertLevel(string level)
+	{
+		string loaded = Application.loadedLevelName;
+		if (loaded == level)
+			return;
+		Assert.True(false, "Expected scene " + level + " but loaded " + loaded + ", GameType "
+			+ DataManager.SharedInstance.GameType + ", Intro " + DataManager.SharedInstance.Intro + "\n" + Host.Show());
+	}
+
+	// Checks the prologue's SKIP button, and on a mismatch reports the saved Intro and the screen.
+	void AssertSkip(bool shown)
+	{
+		if (Active("PrologManager/SKIP") == shown)
+			return;
+		Assert.True(false, "Expected SKIP " + (shown ? "shown" : "hidden") + " with Intro "
+			+ DataManager.SharedInstance.Intro + "\n" + Host.Show());
+	}
+
 	static void TitleShown()
 	{
 		Host.Load("Splash");
 		Host.Wait(8);
 		string screen = Host.Show();
+		// Every missing button is named at once, together with the SplashManager lines that did show.
+		List<string> missing = new List<string>();
 		foreach (string button in new[] { "StartButton_Record: sprite=button_record", "StartButton_Arcade: sprite=button_arcade",
 			"Ranking: sprite=button_ranking", "Option: sprite=button_option", "Moreapps: sprite=english_more_apps" })
-			Assert.Contains("SplashManager/" + button + " alpha=1 ", screen);
+			if (!screen.Contains("SplashManager/" + button + " alpha=1 "))
+				missing.Add(button);
+		if (missing.Count > 0)
+		{
+			List<string> shown = new List<string>();
+			foreach (string line in screen.Split('\n'))
+				if (line.Contains("SplashManager/"))
+					shown.Add(line.Trim());
+			Assert.True(false, "Title buttons not fully shown: " + string.Join(", ", missing.ToArray())
+				+ "\nSplashManager lines:\n" + string.Join("\n", shown.ToArray()));
+		}
 		Assert.Contains("CloudManager/0(Clone): sprite=bg0", screen);
 	}
 
@@ -45,12 +90,12 @@
 	{
 		TwoSaves();
 		TitleShown();
-		Assert.Equal(1234, DataManager.SharedInstance.Gold);
+		AssertSave(1234);
 
 		Host.Tap("SplashManager/StartButton_Arcade");
 		Host.Wait(1);
 		Assert.Equal(EGameType.eArcade, DataManager.SharedInstance.GameType);
-		Assert.Equal("JUMP", Application.loadedLevelName);
+		AssertLevel("JUMP");
 	}
 
 	[Fact]
@@ -62,13 +107,13 @@
 		try
 		{
 			TitleShown();
-			Assert.Equal(55, DataManager.SharedInstance.Gold);
+			AssertSave(55);
 
 			Host.Tap("SplashManager/StartButton_Record");
 			Host.Wait(1);
 			Assert.Equal(EGameType.eRecord, DataManager.SharedInstance.GameType);
 			// The local save has Intro 0, so Record goes to the prologue instead of JUMP.
-			Assert.Equal("Prologue", Application.loadedLevelName);
+			AssertLevel("Prologue");
 		}
 		finally { System.Environment.SetEnvironmentVariable("GAME_NO_SIGNIN", null); }
 	}
@@ -81,18 +126,18 @@
 		Host.Load("Prologue");
 		// On the first viewing the prologue has no SKIP button, and it runs on into JUMP within 25
 		// seconds.
-		Assert.False(Active("PrologManager/SKIP"));
+		AssertSkip(false);
 		Host.Wait(25);
-		Assert.Equal("JUMP", Application.loadedLevelName);
+		AssertLevel("JUMP");
 
 		Host.Boot(DataFolder, 1);
 		Host.Load("Splash");
 		Host.Wait(8);
 		Host.Load("Prologue");
 		// After the reboot SKIP shows, so having watched the prologue was saved.
-		Assert.True(Active("PrologManager/SKIP"));
+		AssertSkip(true);
 		Host.Tap("PrologManager/SKIP");
 		Host.Wait(1);
-		Assert.Equal("JUMP", Application.loadedLevelName);
+		AssertLevel("JUMP");
 	}
 }
